The Hough line class works out the same accumulator indices in several separate places. The radius-to-bin rounding appears three times: in voting, in drawing the voted points, and in turning a line back into a radius index. The angle index and the "is this line inside the accumulator" check are also written twice, in the pixel-count lookup and the amount lookup. If one copy changes and the others do not, a lookup can read a different cell from the one that received the vote. Each mapping should exist once, and every public result should stay exactly as it is today.

The class maps between image space and accumulator cells in two directions. Voting in GetOriginalHoughAccu takes a centred pixel position (xPos, yPos) and an angle. It projects the position to a radius with xPos * cos + yPos * sin, divides by stepRadius, rounds, and adds rSteps / 2.0 to move negative radii onto non-negative indices. DrawAccuPointsToImg repeats that whole expression character for character, with xTemp and yTemp. getRadiusIndexFromImageLine, which goes from a Line to a bin, ends with the same rounding: Math.Round(radiusValue / stepRadius) + rSteps / 2.0, cast to int.

The comment in getRadiusIndexFromImageLine spells out why this matters: the value is "rounded the same way as in voting, so the lookup reads the cell that got the vote". That guarantee currently rests on three copies of the expression staying identical. Suppose someone changes the rounding mode, or changes how the half-range offset is applied, in one place only. The lookups would then quietly read a neighbouring cell, and nothing would fail. I want that mapping written once and called from all three places.

The lookup side repeats in the same way. GetOriginalPixelCountAt and getSomeAccuAmountAt each truncate line.Angle / stepAngle to get the angle index and call getRadiusIndexFromImageLine for the radius index. Each then tests both indices against originalHoughAccu.GetLength(0) and GetLength(1) before reading a cell, and falls back to zero otherwise. GetNormedAmountCountAround computes the same angle index but checks only the angle bound, because it walks the radius neighbours itself.

My plan is four small private helpers placed after getRadiusIndexFromImageLine. The first, getRadiusIndex(double), holds the rounding and the rSteps / 2.0 offset, and the existing worked example for rho -3.2 moves into it. The second is an overload taking (xPos, yPos, angle), which does the projection and passes the result on; voting and drawing both call it. The third, getAngleIndex(Line), is the truncating angle division. The fourth, tryGetAccuIndices(Line, out a, out r), computes both indices and reports whether they fall inside originalHoughAccu. GetOriginalPixelCountAt and getSomeAccuAmountAt use it and keep their own zero fallbacks: the int 0 in one and the 0.0f in the other. GetNormedAmountCountAround uses only getAngleIndex, so its angle-only bound check and its neighbour walk stay as they are.

One alternative would have the lookup helper return the accuElem itself, or null when out of range. That would require accuElem to be a reference type. I think it probably is, since the constructor creates each element with new and CopyDataTo writes into existing elements, but I would rather not depend on that. Returning the indices through out parameters makes no such assumption, and the callers index originalHoughAccu exactly as before. I also considered folding the projection in getRadiusIndexFromImageLine into the (xPos, yPos, angle) overload. I left it alone: there the point is a PointF holding floats, and going through int parameters would truncate it. Only its final rounding step moves to the shared helper.

The arithmetic has to stay bit-for-bit the same. The overload computes xPos * Math.Cos(angle) + yPos * Math.Sin(angle), with int operands promoted to double as they were before. It passes that sum to getRadiusIndex, which divides by stepRadius, applies Math.Round, adds rSteps / 2.0 and casts to int. That is the same sequence of operations, so every vote lands in the same cell and every drawn pixel stays where it was. The bounds check still reads the lengths of originalHoughAccu rather than aSteps and rSteps. That choice does not change the result, since the constructor allocates that array with those sizes and never replaces it.

A worked example: a 640x480 image with rSteps 800 has centre (320, 240), radiusValue 400, and stepRadius 1. The pixel at (323, 240) becomes xPos 3, yPos 0. At angle step 0 it projects to 3, and the index is round(3) + 400 = 403, both now and through the new overload. Looking up Line(0, 323) gives originPoint.X = 323 - 320 = 3 and Y = -240. The radius is 3 * 1 + (-240) * 0 = 3, getRadiusIndex maps it to 403, and the angle index is 0. So GetOriginalPixelCountAt reads cell [0, 403], the same cell that pixel voted into.

An out-of-range example: a Line with angle -0.1 and 180 angle steps gives (int)(-0.1 / (PI / 180)) = (int)(-5.7) = -5. Today both lookups see the negative index and return zero, and tryGetAccuIndices reports false for the same reason, so they still return zero. An angle of PI or more gives an index of aSteps or higher and fails the upper bound as before. A radius that rounds to exactly rSteps is rejected too, because the upper bound is still strict.

One side effect is worth noting. GetNormedAmountCountAround and the two strict lookups now share getAngleIndex. Any future change to how angles are binned, such as rounding instead of truncating, then has to be made in only one place, and the three lookups stay consistent. The comments that described the truncation and the rounding next to their old copies move to the helpers. The comment in getRadiusIndexFromImageLine changes to say that it uses the same helper as voting, which is now literally true.

A test should pin down the round trip. For several pixels and angle steps, vote on a single-pixel image, then build the Line with getImageLineFromAccuElem's convention and check that GetOriginalPixelCountAt returns 1 for it. It should also check that lines with negative angles, angles of PI or more, and radii beyond the range return 0 from both GetOriginalPixelCountAt and GetAccuAmountAt. Finally, it should compare DrawAccuPointsToImg output on a fixed image before and after, to confirm the drawn cells are unchanged.

@@ -176,10 +176,7 @@
                         for (int aStep = 0; aStep < aSteps; aStep++)
                         {
                             double aStepRad = stepAngle * aStep;
-                            // Adding rSteps / 2 moves negative radii to non-negative indices.
-                            // Example: rho -3.2 with a bin width of 1 and rSteps 800 gives
-                            // round(-3.2) + 400 = 397.
-                            int rStep = (int)(Math.Round((xPos * Math.Cos(aStepRad) + yPos * Math.Sin(aStepRad)) / stepRadius) + rSteps / 2.0);
+                            int rStep = getRadiusIndex(xPos, yPos, aStepRad);
                             // A radius of exactly +radiusValue lands on index rSteps, one past the
                             // end, so the range check is needed even inside the image.
                             if (rStep >= 0 && rStep < rSteps)
@@ -232,18 +229,13 @@
         /// <returns>The number of image pixels, which could vote for the specified line.</returns>
         public int GetOriginalPixelCountAt(Line imgLine)
         {
-            // The angle index is truncated, while the radius index comes from
-            // getRadiusIndexFromImageLine. Lines that fall outside the accumulator give 0.
-            int xPos = (int)(imgLine.Angle / stepAngle);
-            int yPos = getRadiusIndexFromImageLine(imgLine);
-            if (xPos >= 0 && xPos < originalHoughAccu.GetLength(0) && yPos >= 0 && yPos < originalHoughAccu.GetLength(1))
+            // Lines that fall outside the accumulator give 0.
+            int xPos, yPos;
+            if (tryGetAccuIndices(imgLine, out xPos, out yPos))
             {
                 return originalHoughAccu[xPos, yPos].PxCount;
             }
-            else
-            {
-                return 0;
-            }
+            return 0;
         }
 
 
@@ -257,7 +249,7 @@
         {
             // Averages the cell at this angle with its two radius neighbours, skipping neighbours
             // that fall outside the grid.
-            int xPos = (int)(imgLine.Angle / stepAngle);
+            int xPos = getAngleIndex(imgLine);
             int yPos = getRadiusIndexFromImageLine(imgLine);
             double accuSum = 0.0;
             int aroundOff = 1;
@@ -317,7 +309,7 @@
                 for (aStep = 0; aStep < aSteps && aStep < img.Width; aStep++)
                 {
                     aStepRad = stepAngle * aStep;
-                    rStep = (int)(Math.Round((xTemp * Math.Cos(aStepRad) + yTemp * Math.Sin(aStepRad)) / stepRadius) + rSteps / 2.0);
+                    rStep = getRadiusIndex(xTemp, yTemp, aStepRad);
                     if (rStep >= 0 && rStep < rSteps && rStep < img.Height)
                     {
                         // The largest normed value maps to 0 (black) and an empty cell maps to 255
@@ -431,16 +423,12 @@
         private double getSomeAccuAmountAt(Line line, bool normed)
         {
             // Out-of-range indices return 0 rather than throwing.
-            int xPos = (int)(line.Angle / stepAngle);
-            int yPos = getRadiusIndexFromImageLine(line);
-            if (xPos >= 0 && xPos < originalHoughAccu.GetLength(0) && yPos >= 0 && yPos < originalHoughAccu.GetLength(1))
+            int xPos, yPos;
+            if (tryGetAccuIndices(line, out xPos, out yPos))
             {
                 return (normed ? originalHoughAccu[xPos, yPos].NormedValue : originalHoughAccu[xPos, yPos].Amount);
             }
-            else
-            {
-                return 0.0f;
-            }
+            return 0.0f;
         }
 
 
@@ -463,8 +451,49 @@
             originPoint.X = originPoint.X - xCenter;
             originPoint.Y = originPoint.Y - yCenter;
             double radiusValue = originPoint.X * Math.Cos(line.Angle) + originPoint.Y * Math.Sin(line.Angle);
-            // Rounded the same way as in voting, so the lookup reads the cell that got the vote.
-            return (int)(Math.Round(radiusValue / stepRadius) + rSteps / 2.0);
+            // Rounded by the same helper as in voting, so the lookup reads the cell that got the vote.
+            return getRadiusIndex(radiusValue);
+        }
+
+
+        /// <summary>
+        /// Gets the radius index a centred image position votes into at the given angle (in radians).
+        /// </summary>
+        private int getRadiusIndex(int xPos, int yPos, double angle)
+        {
+            return getRadiusIndex(xPos * Math.Cos(angle) + yPos * Math.Sin(angle));
+        }
+
+
+        /// <summary>
+        /// Gets the radius index of a radius measured from the image centre.
+        /// </summary>
+        private int getRadiusIndex(double radius)
+        {
+            // Adding rSteps / 2 moves negative radii to non-negative indices.
+            // Example: rho -3.2 with a bin width of 1 and rSteps 800 gives
+            // round(-3.2) + 400 = 397.
+            return (int)(Math.Round(radius / stepRadius) + rSteps / 2.0);
+        }
+
+
+        /// <summary>
+        /// Gets the angle index of a line. The index is truncated, not rounded.
+        /// </summary>
+        private int getAngleIndex(Line line)
+        {
+            return (int)(line.Angle / stepAngle);
+        }
+
+
+        /// <summary>
+        /// Gets the accumulator indices of a line and indicates whether both fall into the accumulator.
+        /// </summary>
+        private bool tryGetAccuIndices(Line line, out int a, out int r)
+        {
+            a = getAngleIndex(line);
+            r = getRadiusIndexFromImageLine(line);
+            return a >= 0 && a < originalHoughAccu.GetLength(0) && r >= 0 && r < originalHoughAccu.GetLength(1);
         }
 
 
